The score screen can count the player level up one at a time during a match summary, but the character level cannot be stepped the same way. A multi-level gain therefore cannot show the lock at the level that causes it. Callers should be able to advance the character by one level with the locked state following, learn which step locks it, and ask how many level-ups remain before that happens.

The handler keeps two levels, _characterLevel and _playerLevel, but only the player's one can be stepped. IncreasePlayerLevel adds one to _playerLevel, while the character level jumps straight to the value from the user entity in ConfigureWithNewUser. The lock test itself depends only on the character level: CharacterProgressLocked is _characterLevel > MaxCharacterLevelForTier. So the number that can be stepped is the one the lock ignores, and the number the lock needs has no intermediate values.

I add IncreaseCharacterLevel next to its player counterpart. It notes whether progress is locked, adds one to _characterLevel, assigns the fresh result to Locked, and returns true only when that step moves from unlocked to locked. Leaving it void, like IncreasePlayerLevel, would force each caller to compare states around the call. Taking the "before" value from CharacterProgressLocked rather than from Locked matters, because Locked has a public setter and CharacterRewardHandler does set it to true from outside. A value forced that way must not hide the step that really crosses the limit. The step does overwrite such a forced value with the computed one, which I accept because the caller is explicitly asking for the state at the new level.

For the distance I add CharacterLevelsUntilLocked beside CharacterProgressLocked, since both read the same comparison. The comparison is strict, so a character standing exactly on the maximum is still unlocked and has one level-up left. That makes the count the maximum minus the current level plus one, and zero once the character is past the maximum. Returning the plain difference would give 0 at the maximum, which reads as already locked and contradicts the comparison.

Take a tier maximum of 10 and a character at level 9. Today CharacterProgressLocked is false and nothing short of loading the new user moves the level. With the new members the count starts at 2. The first step reaches level 10, returns false and leaves Locked false, with 1 remaining. The second reaches level 11, returns true and sets Locked, with 0 remaining. A third step to 12 returns false while Locked stays true, because the lock has already happened.

Stepping has to come after InitLock, which records the pre-match state from the current level; I say so in the comment on the method. Stepping cannot double count at the end, since ConfigureWithNewUser assigns _characterLevel from the entity instead of adding to it. The method touches only _characterLevel and Locked, so it does not record a pre-match or post-match state of its own. A test should pin the steps from 9 through 12 against a maximum of 10, with both the return value and the remaining count, plus a step taken after Locked was forced to true.

@@ -55,6 +55,18 @@
 			_playerLevel += 1;
 		}
 
+		/// <summary>
+		/// Counts the character one level up and refreshes Locked, so that level ups can be shown
+		/// one by one. Call it after InitLock, which records the pre-match state from the current
+		/// level. Returns true only for the step that takes the character from unlocked to locked.
+		/// </summary>
+		public bool IncreaseCharacterLevel () {
+			bool wasLocked = CharacterProgressLocked;
+			_characterLevel += 1;
+			Locked = CharacterProgressLocked;
+			return !wasLocked && Locked;
+		}
+
 		public void ConfigureWithNewUser () {
 			_characterLevel = _networkManager.Client.User.DbEntity.SelectedCharacter.PublicInfo.Level;
 			_playerLevel = _networkManager.Client.User.DbEntity.Level;
@@ -74,6 +86,22 @@
 		/// </summary>
 		public bool CharacterProgressLocked {
 			get { return _characterLevel > MaxCharacterLevelForTier; }
+		}
+
+		/// <summary>
+		/// Number of level ups until the character is locked, 0 when it already is. With a tier
+		/// maximum of 10, level 9 gives 2, level 10 gives 1 and level 11 gives 0.
+		/// </summary>
+		public int CharacterLevelsUntilLocked {
+			get {
+				int maxLevel = MaxCharacterLevelForTier;
+				if (_characterLevel > maxLevel) {
+					return 0;
+				}
+
+				// The maximum level itself is still unlocked, so the lock is one level further.
+				return maxLevel - _characterLevel + 1;
+			}
 		}
 
 		public Property<int> PlayerLevelRequiredProperty {
